When the to-do widget fails to load or save its list, it says nothing. Stored text that cannot be parsed, has the wrong root element or yields fewer tasks than it contains just gives a short or empty list. A failed encoding, a missing API or an invalid map is equally silent, as is a clicked link that is not recognised or toggles nothing. Users lose tasks and nobody can tell why. Each of these cases should leave a message in the .NET trace output that identifies the step and the cause. What the widget loads, saves and displays must stay the same.

The list lives in one string resource on the map, and both directions of that round trip can fail without a sound. EncodeResource and DecodeResource each wrap their work in a catch for Exception with an empty body. SaveToResource and ReadFromResource do nothing at all when the API is missing or the map is not valid. From the outside, all of these look the same as a list that happens to be empty.

The encoding side worries me most. strData is assigned from OuterXml as the last step inside the try, so any exception before that leaves the empty string to be returned. SaveToResource then passes whatever it got to CreateStrResource. A single failing item therefore means that empty text is written under the same type and ID, and the exception that explains it is gone. The trace has to carry that exception, together with the number of tasks the list held at the time.

Decoding has three distinct ways to lose tasks, and I want them to be told apart. Malformed text makes Load throw. A root element whose name differs from TAG_TODOLIST skips the whole loop without any exception. The third is subtler: AddXMLElement is called once per stored element, but nothing checks that the list grew. The list probably refuses blank or duplicate titles, in which case a stored task vanishes on load and is then missing from the next save too.

For the third case I compare the growth of m_todoLst with the number of elements found, rather than asking AddXMLElement for a result. Its return value, if it has one, is not used here, and the counts are enough to state the fact without guessing the reason. I take the count before the loop instead of assuming the list starts empty, because decoding appends to whatever is already held. Empty stored text remains quiet: it fails the length check, and a map that has never had a list is not a fault.

On the link side, two outcomes in OnClickLink deserve a message. The default branch means that GetAction found no action in the link, so the click is dropped. A false result from ToggleDone most likely means that no task has the title carried by the link, since every existing task can be toggled. I leave the move actions alone, because refusing to move a task past the end of the list is probably ordinary use and would only make noise.

I send everything to System.Diagnostics.Trace. It is in the standard library, it needs no configuration in the widget, and a debugger or an attached listener picks it up. A message box would be wrong here, since loading happens while the widget is being drawn and a dialog would interrupt the user for something they cannot fix. Writing a log file would raise questions of location and permissions that this widget has no reason to answer. One small private method, TraceProblem, keeps the format uniform and uses WidgetPath as the category, so the lines can be filtered from other output. Trace calls only take effect when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one.

Take stored text of three characters, "abc", with an empty list. Today Load throws, the catch swallows it, and the list is empty with no sign of why. With the change the list is still empty, but the trace says that stored text of 3 characters could not be read, that the list holds 0 tasks, and then gives the exception. If the text is well formed but its root is called tasks, today the comparison fails and nothing else happens; afterwards the message names 'tasks' and the expected element. If five stored elements produce four list entries, the message reads "only 4 of 5 stored tasks were added".

Control flow has to stay exactly as it is. The exceptions are still caught and not rethrown, EncodeResource still returns empty text on failure, and the skipped branches still skip. Not saving empty text after a failed encoding is tempting, but it changes what gets stored and should be decided separately, with these messages as evidence. One comment in DecodeResource says that the catch discards the error; that stops being true, so it has to be reworded.

Task titles are the user's own notes, so my messages avoid quoting them where a count or a step name is enough. The exception is the unrecognised link, whose text is the only clue to what went wrong. I log strLink there rather than strItemInfo, because the latter is passed by reference and may already be shortened. A parser exception may also quote a character or a name from the stored text, which I accept.

A test should attach a listener and check that malformed text, a wrong root, a refused element and an invalid map each give one message naming the right method. It should also pin down the quiet cases: a good list that loads completely and empty stored text must produce no output. Finally, the resulting list and the stored text should match what the same inputs give today.

@@ -545,8 +545,15 @@
 
 					case ACTION.ACTION_TOGGLEDONE: //Done Undone?
 						bChanged = m_todoLst.ToggleDone(strItemInfo);
+						if(!bChanged)
+						{
+							TraceProblem("OnClickLink", "the done toggle changed nothing; the list holds " + m_todoLst.Count + " tasks");
+						}
 						break;
 					default:
+						// strItemInfo may already be shortened by GetAction, so the full link is
+						// traced.
+						TraceProblem("OnClickLink", "link '" + strLink + "' has no known action and is ignored");
 						break;
 				}
 
@@ -786,6 +793,11 @@
 				string strContent = EncodeResource();
 				xgoApi.CreateStrResource(map, RESOURCE_TYPE, RESOURCE_ID, strContent);
 			}
+			else
+			{
+				TraceProblem("SaveToResource", "list of " + m_todoLst.Count + " tasks not saved; API present: "
+					+ (xgoApi != null) + ", map valid: " + map.IsValid());
+			}
 		}
 
 		private void ReadFromResource(GEOMAP map)
@@ -797,6 +809,11 @@
 				string strContent = xgoApi.GetStrResource(map, RESOURCE_TYPE, RESOURCE_ID);
 				// The text read here goes to DecodeResource, which adds to the items already held.
 				DecodeResource(strContent);
+			}
+			else
+			{
+				TraceProblem("ReadFromResource", "list not loaded; API present: "
+					+ (xgoApi != null) + ", map valid: " + map.IsValid());
 			}
 		}
 
@@ -824,9 +841,20 @@
 			}
 			catch(Exception ex)
 			{
-
+				// strData is still empty here, and the caller stores it as it is.
+				TraceProblem("EncodeResource", "list of " + m_todoLst.Count
+					+ " tasks could not be encoded, empty text is returned: " + ex.ToString());
 			}
 			return(strData);
+		}
+
+		/// <summary>
+		/// Writes a message to the trace listeners, with the widget path as its category. It only
+		/// reports; callers carry on as they would without it.
+		/// </summary>
+		private void TraceProblem(string strWhere, string strWhat)
+		{
+			System.Diagnostics.Trace.WriteLine(strWhere + ": " + strWhat, WidgetPath);
 		}
 
 		private void DecodeResource(string strTodo)
@@ -844,24 +872,39 @@
 				{
 					//Parse XML
 					StringReader sr = new StringReader(strTodo);
-					// Malformed text throws here. The catch below discards the error, so only
-					// items added before the failure stay in the list.
+					// Malformed text throws here. The catch below only traces the error, so just
+					// the items added before the failure stay in the list.
 					xmlDoc.Load(sr);
 					XmlElement xmlTodoListElem = xmlDoc.DocumentElement;
 
 					//Load QTodos
 					if(String.Compare(xmlTodoListElem.Name, TAG_TODOLIST, false)==0)
 					{
+						int iCountBefore = m_todoLst.Count;
 						XmlNodeList xmlTodoItemElems = xmlTodoListElem.GetElementsByTagName(CTodoItem.TAG_TODOITEM);
 						foreach(XmlElement xmlTodoItemElem in xmlTodoItemElems)
 						{
 							m_todoLst.AddXMLElement(xmlTodoItemElem);
 						}
+
+						// A stored item that did not reach the list is also missing from the next
+						// save, so the difference is reported here.
+						int iCountAdded = m_todoLst.Count - iCountBefore;
+						if(iCountAdded < xmlTodoItemElems.Count)
+						{
+							TraceProblem("DecodeResource", "only " + iCountAdded + " of " + xmlTodoItemElems.Count + " stored tasks were added");
+						}
+					}
+					else
+					{
+						TraceProblem("DecodeResource", "root element is '" + xmlTodoListElem.Name
+							+ "', expected '" + TAG_TODOLIST + "'; no tasks were added");
 					}
 				}
 				catch(Exception ex)
 				{
-
+					TraceProblem("DecodeResource", "stored text of " + strTodo.Length + " characters could not be read, the list holds "
+						+ m_todoLst.Count + " tasks: " + ex.ToString());
 				}
 			}
 
